When a diagram image cannot be uploaded, or a deleted item cannot be handled in Polarion, the only trace is a log line, and a failed move to the obsolete items leaves none at all. The sync results then say nothing about the item, so a run looks clean when it is not. Every such task should appear in the sync results as a failure with an understandable reason, including which work items clash when the search finds several. A failed move should also be logged. Deliberate skips, such as disabled obsolete items, should add no failure, and existing log messages should stay.

Both methods talk to the rest of the connector through side effects only. The write loop awaits them and gets no value back, so whatever a user learns about a single task has to come from AddSyncResult or from the log. That makes the places where a task gives up without calling AddSyncResult the real gap here.

The image update is already half way there. An unknown item type and a work item missing from the cache both add a SyncItemResult with SyncResult.Failure. A missing image file, however, only calls _logger.Warn and returns, and an upload that comes back with OperationResultState.Error only calls _logger.Error and returns. From the user's point of view these are the same kind of outcome: the diagram in Polarion is not refreshed. There is no good reason for two of the four to be visible and the other two not.

The deletion is worse, because none of its failing exits adds a result. In document mode an unmapped id and an item that is not a cached RestPolarionItem each end in an error log. In the obsolete-items mode a missing container is logged at debug level only, an unmapped id at error level, and a failed search, zero hits and several hits at warning level. A false answer from SetNewParentAsync produces nothing whatsoever, since the only statement after it runs when success is true.

Take a deleted item with intermediate id G-17 for which the search returns two work items, DEMO-42 and DEMO-57. Under the present lines operation.Count is 2, the warning says that more than one workitem was found (2), and the method returns with no sync result. With the new lines the same warning is written and a failure is added whose message reads "Deleted item not handled in Polarion: 2 work items carry its id: DEMO-42, DEMO-57." The person who has to clean up the duplicate then knows where to look.

For the image side, suppose the upload for work item DEMO-8 fails with the error message "attachment too large". Today that gives one error line and nothing else. Afterwards the error line is still there, and a failed result for DEMO-8 says "Diagram image could not be uploaded, description left unchanged: attachment too large". The remark about the description is accurate, because the return sits ahead of the search for an existing attachment and everything that follows it.

I consider throwing ApiConnectorException instead, which the image method does for a missing id mapping. I decide against it. An exception says that the task cannot even be identified, and depending on how the write loop treats it, it could probably stop the remaining tasks. One unreadable image or one ambiguous deletion should not have that power, and the two existing failure results in the same method show the gentler pattern that fits.

Building the result inline at each exit would repeat the same six-argument constructor about ten times. I therefore put the construction in one small private method, AddFailedSyncResult, and let the two existing failures in the image update use it too. Their arguments do not change, and I keep their message texts exactly as they are, including the unbalanced quote in the missing work item message, because altering that text is not part of this work.

Deletions need a second helper, since their exits do not all have the same data at hand. The Polarion id is a local variable in document mode only, and nothing there reads the item type. AddDeleteFailure takes the reader data, the task and a reason, looks the id up in InternalToExternalIds and reads the PolarionType tag. Doing the lookup inside also avoids declaring a second polarionObjectId at method level, which would collide with the one declared in the document branch.

Some of these failures happen exactly because the mapping is missing, so the id can be absent by definition. In that case the helper reports an empty string, and it does the same for a type that is not available. The intermediate id is always passed along, so the entry can still be traced. I still have to check that whatever consumes the results copes with an empty Polarion id, and that GetInfoTag returns null and does not throw when a delete task lacks the tag.

The operation on a deletion failure deserves a thought. I report SyncOperation.Update, because this path never deletes anything in Polarion: the attempted step is a change of parent, or in document mode just a note for the recycle bin warning. The fixed opening of the message, "Deleted item not handled in Polarion", makes clear what the user did to trigger it, so the entry cannot be mistaken for a failed field update.

Not every early return is a failure. When IsObsoleteItemsEnabled is false the user has chosen that nothing happens, and reporting that would fill the results with noise for every deleted item. The same goes for an item that its links keep in place or that already sits under the container. I leave those exits alone and state the distinction in the method's summary, so that the next person who adds an exit knows which side it belongs to.

Zero hits is the borderline case. One could argue that an item that is already gone from Polarion needs no move. But that point is only reached when the reader data has a mapping for the item, so the two sources disagree, and the external id field may simply be unfilled on a work item that still exists. I count it as a failure and name the configured field in the reason, which lets the user tell the situations apart.

An obsolete-items container that cannot be fetched adds one failure per deleted item and not a single one for the run. That is repetitive when the setting is wrong, yet it is correct: each of those items stays where it is, and each result belongs to one item. Collapsing them would need state across tasks, which I do not want here. Several comments also have to follow, namely the summaries, the claim that a missing file adds no sync result, the claim that zero or several hits only log, and the remark that the mapped id is not used below.

Tests should pin down each failing exit with exactly one failed result carrying the intermediate id, and check that the two older image messages are unchanged. For deletions I would cover an unmapped id with its empty Polarion id, a search returning two keys with both in the message, and SetNewParentAsync answering false, which should give a warning and a failure. The counterpart matters as much: disabled obsolete items and a successful move must add no failure, and the success case must still write its debug line.

@@ -42,9 +42,9 @@
     {
         #region ExecuteUpdateTasks
         /// <summary>
-        /// A missing id mapping throws, an unknown type or missing cached work item is recorded as
-        /// a failed sync result, and a missing image file or failed upload only logs and returns;
-        /// in every case the finally block logs the elapsed time.
+        /// A missing id mapping throws. An unknown type, a missing cached work item, a missing image
+        /// file and a failed upload are each recorded as a failed sync result, and the description
+        /// in Polarion is left as it is; in every case the finally block logs the elapsed time.
         /// </summary>
         protected override async Task ExecuteDiagramImageUpdateAsync(IReaderData<string> readerData, IWriteTask task, CancellationToken cancellationToken)
         {
@@ -63,8 +63,8 @@
                 var polarionType = task.MetaInfo.GetInfoTag("PolarionType");
                 if (!_itemTypesById.TryGetValue(polarionType, out var workitemType))
                 {
-                    AddSyncResult(new SyncItemResult<string>(polarionObjectId, task.IntermediateObjectGuid.Id, polarionType, $"Item type '{polarionType}' not found.",
-                                                             SyncOperation.Update, SyncResult.Failure));
+                    AddFailedSyncResult(task, polarionObjectId, polarionType,
+                                        $"Item type '{polarionType}' not found.");
                     return;
                 }
 
@@ -72,17 +72,19 @@
                 // other type is reported the same way as a missing one.
                 if (!_itemsByKey.TryGetValue(polarionObjectId, out var item) || item is not RestPolarionItem workitem)
                 {
-                    AddSyncResult(new SyncItemResult<string>(polarionObjectId, task.IntermediateObjectGuid.Id, polarionType, $"Workitem with Id {polarionObjectId}' not found.",
-                                                             SyncOperation.Update, SyncResult.Failure));
+                    AddFailedSyncResult(task, polarionObjectId, polarionType,
+                                        $"Workitem with Id {polarionObjectId}' not found.");
                     return;
                 }
 
                 var diagram = _diagramImageService.GetImage(task.IntermediateObjectGuid.Id);
                 // Without an image file there is nothing to upload, so the task ends with a
-                // warning and adds no sync result.
+                // warning and a failed sync result: the image shown in Polarion may be outdated.
                 if (!diagram.FileExists)
                 {
                     _logger.Warn($"{nameof(ExecuteDiagramImageUpdateAsync)}() - Diagram image file '{diagram.FilePath}' not found for workitem id '{polarionObjectId}' - no image uploaded.");
+                    AddFailedSyncResult(task, polarionObjectId, polarionType,
+                                        $"Diagram image file '{diagram.FilePath}' not found, no image uploaded.");
                     return;
                 }
 
@@ -137,6 +139,8 @@
                     if (operationResult.State == OperationResultState.Error)
                     {
                         _logger.Error($"{nameof(ExecuteDiagramImageUpdateAsync)}() - Error adding/updating attachment: {operationResult.ErrorMessage}");
+                        AddFailedSyncResult(task, polarionObjectId, polarionType,
+                                            $"Diagram image could not be uploaded, description left unchanged: {operationResult.ErrorMessage}");
                         return;
                     }
 
@@ -190,6 +194,10 @@
         /// The mode is chosen in order: with a document configured the item is only recorded, with
         /// obsolete items disabled nothing happens, and otherwise the item is found by its GUID and
         /// re-parented under the obsolete-items work item.
+        /// A deletion that cannot be handled in the chosen mode is logged and recorded as a failed
+        /// sync result. A deletion that is skipped on purpose adds no sync result: obsolete items
+        /// are disabled, the item's links keep it where it is, or it already sits under the
+        /// obsolete-items work item.
         /// </summary>
         protected override async Task ExecuteDeleteTaskAsync(IReaderData<string> readerData, IWriteTask task, CancellationToken cancellationToken)
         {
@@ -202,6 +210,8 @@
                 {
                     _logger.Error(
                         $"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - Id of the polarion item to delete {task.IntermediateObjectGuid.Id} not found.");
+                    AddDeleteFailure(readerData, task,
+                                     "no Polarion id is mapped to it, so it cannot be listed for the recycle bin.");
                     return;
                 }
 
@@ -221,6 +231,8 @@
                 // RestPolarionItem.
                 _logger.Error(
                     $"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - Id of the polarion item to delete {task.IntermediateObjectGuid.Id} not found.");
+                AddDeleteFailure(readerData, task,
+                                 $"work item '{polarionObjectId}' is not among the loaded Polarion items, so it cannot be listed for the recycle bin.");
                 return;
             }
 
@@ -237,15 +249,21 @@
             if (!obsoleteItem.IsSuccess)
             {
                 _logger.Debug($"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - Obsolete items object with URI '{_polarionSettings.ObsoleteItemsServerUri}' not found!");
-                return;
-            }
-
-            // The mapped id is not used below, but the task is processed only when the reader data
-            // holds a mapping for it.
+                // Every deleted item stays where it is in this case, so each one gets its own
+                // failed sync result.
+                AddDeleteFailure(readerData, task,
+                                 $"the work item for obsolete items '{keyWorkItem}' was not found.");
+                return;
+            }
+
+            // The mapped id only serves to report failures below, but the task is processed only
+            // when the reader data holds a mapping for it.
             if (!readerData.InternalToExternalIds.ContainsKey(task.IntermediateObjectGuid.Id))
             {
                 _logger.Error(
                     $"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - Id of the polarion item to delete {task.IntermediateObjectGuid.Id} not found.");
+                AddDeleteFailure(readerData, task,
+                                 "no Polarion id is mapped to it, so it cannot be moved to the obsolete items.");
                 return;
             }
 
@@ -254,22 +272,35 @@
                 await _client.GetWorkItemsByEAGuidAsync(_polarionSettings.ExternalId,
                                                         task.IntermediateObjectGuid.Id, "", cancellationToken);
             // The search matches the intermediate id against the external-id field named in the
-            // settings; exactly one hit is required, and zero or several hits only log a warning.
+            // settings; exactly one hit is required. A failed search, zero hits and several hits
+            // each log a warning and add a failed sync result.
             if (!operation.IsSuccess)
             {
                 _logger.Warn($"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - Error happened searching for ea_guid '{task.IntermediateObjectGuid.Id}': {operation.ErrorMessage}");
-                return;
-            }
-
+                AddDeleteFailure(readerData, task,
+                                 $"the search for its work item failed: {operation.ErrorMessage}");
+                return;
+            }
+
+            // The item has a mapping, so finding nothing means that the mapping and the
+            // external-id field disagree; the field is named to help with the cleanup.
             if (operation.Count == 0)
             {
                 _logger.Warn($"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - No workitem found for ea_guid '{task.IntermediateObjectGuid.Id}'");
-                return;
-            }
-
+                AddDeleteFailure(readerData, task,
+                                 $"no work item carries its id in the field '{_polarionSettings.ExternalId}'.");
+                return;
+            }
+
+            // With several hits it is unclear which one belongs to the deleted item, so none is
+            // moved and all of their keys are reported.
             if (operation.Count > 1)
             {
                 _logger.Warn($"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - More than one workitem found ({operation.Count}) for ea_guid '{task.IntermediateObjectGuid.Id}'");
+
+                var conflictingKeys = string.Join(", ", operation.Items.Select(i => i.Key));
+                AddDeleteFailure(readerData, task,
+                                 $"{operation.Count} work items carry its id: {conflictingKeys}.");
                 return;
             }
 
@@ -302,11 +333,54 @@
 
             //move workitem to parent objectType with Obsoltes
             var success = await SetNewParentAsync(workItem.Key, obsoleteItem.Item.Key, cancellationToken);
-            // Only a successful re-parent is logged here; a false result returns without a
-            // message.
-            if (success)
-                _logger.Debug($"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - Item {task.IntermediateObjectGuid.Id} moved to Obsolete Items folder.");
-
+            // A false result means the item still sits under its old parent, so it is reported like
+            // every other deletion that could not be handled.
+            if (!success)
+            {
+                _logger.Warn($"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - Item {task.IntermediateObjectGuid.Id} could not be moved to Obsolete Items folder.");
+                AddDeleteFailure(readerData, task,
+                                 $"work item '{workItem.Key}' could not be moved under '{obsoleteItem.Item.Key}'.");
+                return;
+            }
+
+            _logger.Debug($"{nameof(ExecuteDeleteTaskAsync)}({task.IntermediateObjectGuid.Id}) - Item {task.IntermediateObjectGuid.Id} moved to Obsolete Items folder.");
+        }
+
+        /// <summary>
+        /// Records a deletion that could not be handled as a failed sync result. The Polarion id is
+        /// looked up in the reader's map and the item type in the task's meta info tag. Either one
+        /// is reported as an empty string when it is not available, because a missing mapping is
+        /// itself one of the failures reported here.
+        /// </summary>
+        /// <param name="readerData">Reader data holding the internal-to-external id map.</param>
+        /// <param name="task">The delete task that could not be carried out.</param>
+        /// <param name="reason">Why the item was not handled, written as the end of a sentence.</param>
+        private void AddDeleteFailure(IReaderData<string> readerData, IWriteTask task, string reason)
+        {
+            if (!readerData.InternalToExternalIds.TryGetValue(task.IntermediateObjectGuid.Id, out var polarionObjectId))
+                polarionObjectId = "";
+
+            var polarionType = task.MetaInfo is { } metaInfo
+                ? metaInfo.GetInfoTag("PolarionType")
+                : null;
+
+            AddFailedSyncResult(task, polarionObjectId, polarionType ?? "",
+                                $"Deleted item not handled in Polarion: {reason}");
+        }
+
+        /// <summary>
+        /// Adds a failed sync result for a task of this file. The operation is always an update:
+        /// image tasks change an existing work item, and deletions send no delete request but at
+        /// most give the work item a new parent.
+        /// </summary>
+        /// <param name="task">The task that failed; its intermediate id identifies the item.</param>
+        /// <param name="polarionObjectId">The Polarion id, or an empty string when unknown.</param>
+        /// <param name="polarionType">The Polarion item type, or an empty string when unknown.</param>
+        /// <param name="message">The text shown to the user for this item.</param>
+        private void AddFailedSyncResult(IWriteTask task, string polarionObjectId, string polarionType, string message)
+        {
+            AddSyncResult(new SyncItemResult<string>(polarionObjectId, task.IntermediateObjectGuid.Id, polarionType, message,
+                                                     SyncOperation.Update, SyncResult.Failure));
         }
         #endregion
     }
